The tips panel writes the handling of its OK and cancel buttons out twice. Both layouts that show buttons repeat the same steps for positioning the button grid and differ only in the horizontal offset. The two click handlers are also identical apart from which stored action they run. A change to the shared height or to the way the panel closes has to be made in two places, and a missed one makes the buttons disagree. Have each of these steps written once, with positions, click order, closing and public methods behaving exactly as they do now.

The button code in this panel comes in pairs that say nearly the same thing. In the Ok_Button case the grid is checked, moved to x 110 and y -95, and repositioned. The Cancel_Ok_Button case does the same with x -10. The height, the zero depth, the check and the Reposition call are identical, so the only real information in each block is one number, and a reader has to compare five lines against five to find that out.

The click handlers have the same problem. OnOKButtonClick tests okEventHandle, runs it if it is set, and unloads the panel. OnCancelButtonClick does exactly that with cancelEventHandle. The rule that the action runs first and the panel closes afterwards, even with no action, is therefore stated twice in code, while the summary comment describing it sits only above the OK handler. If someone later adjusts how the panel closes, nothing prompts them to touch the other handler.

I give each repeated step one private method. PlaceButtonGrid takes the grid and the x offset and owns the shared height and the check for a missing grid. RunAndClose takes an action, runs it when it is not null and then unloads the panel. The existing summary describes precisely that behaviour, so it belongs above RunAndClose, and the two handlers shrink to naming the action they stand for.

I considered folding the button visibility into the grid method too, so that each case became a single call with an offset and a flag. I prefer not to. The SetActive lines are short, they are where the two cases visibly differ, and a bare boolean at the call would hide which button it controls. I also considered one shared click handler that compares the clicked object with the buttons, but that swaps a simple duplication for a branch and an extra lookup. Keeping two thin handlers with their present names and signatures also means whatever attaches them needs no attention.

Order matters in the layout cases. Today the grid is repositioned before the buttons are switched on or off, and I keep it that way by leaving the new call where the old block stood. A grid that ignores inactive children could probably lay out differently if the calls were swapped, and that would be a visible change rather than a tidy-up. The truth test on the grid stays the engine's own object test, because the parameter is still a UIGrid, so a missing or destroyed grid is skipped as before.

Take two inputs. With Ok_Button and a grid present, the present lines set the local position to (110, -95, 0), reposition, hide cancel and show OK; the new lines pass 110f to PlaceButtonGrid, which builds the same vector and repositions, and the same two SetActive calls follow. With a cancel click while cancelEventHandle is null, the present handler skips the call and unloads the panel; the new one passes null to RunAndClose, which skips the call and unloads it too.

The stored actions deserve a second look, since they are now passed as arguments. The field is read inside the handler at click time, so a click still gets the latest action and not one captured earlier. If an action replaces the stored ones while it is running, the panel still unloads afterwards, as it does now. If an action throws, the unload is still not reached, because I add no handling around the call. OpenUIFuncUtil shows the panel and then calls SetTipsUI with its own sure and cancel handlers, and that call needs no change.

A test should pin the grid position for both layouts, (110, -95, 0) and (-10, -95, 0), along with which buttons are active in each. For clicks it should check that the OK button runs only the OK action, that cancel runs only the cancel action, that the action finishes before the unload, and that a null action still closes the panel. Crossing the two actions is the likeliest slip in this kind of change, so the tests should use distinct actions for the two buttons.

@@ -127,22 +127,14 @@
         {
             case ConfirmTipsType.Ok_Button:
                 {
-                    if (buttonGrid)
-                    {
-                        buttonGrid.transform.localPosition = new Vector3(110f, -95f, 0);
-                        buttonGrid.Reposition();
-                    }
+                    PlaceButtonGrid(buttonGrid, 110f);
                     cancelButton.gameObject.SetActive(false);
                     okButton.gameObject.SetActive(true);
                     break;
                 }
             case ConfirmTipsType.Cancel_Ok_Button:
                 {
-                    if (buttonGrid)
-                    {
-                        buttonGrid.transform.localPosition = new Vector3(-10f, -95f, 0);
-                        buttonGrid.Reposition();
-                    }
+                    PlaceButtonGrid(buttonGrid, -10f);
                     cancelButton.gameObject.SetActive(true);
                     okButton.gameObject.SetActive(true);
                     break;
@@ -176,6 +168,19 @@
         }
     }
 
+    /// <summary>
+    /// Moves the button grid to the given x, at the height all button layouts share, and then
+    /// repositions its children. A missing grid is skipped.
+    /// </summary>
+    private void PlaceButtonGrid(UIGrid grid, float x)
+    {
+        if (grid)
+        {
+            grid.transform.localPosition = new Vector3(x, -95f, 0);
+            grid.Reposition();
+        }
+    }
+
     public void SetContentLabel(string strContent)
     {
         UILabel contentLabel = FindSubObject<UILabel>(mContentLabel);
@@ -202,24 +207,24 @@
     /// <summary>
     /// The stored action runs first, then the panel unloads. A null action only closes the panel.
     /// </summary>
+    private void RunAndClose(Action action)
+    {
+        if (action != null)
+        {
+            action();
+        }
+
+        UnLoad(Panels.WeddingTipsPanel);
+    }
+
     void OnOKButtonClick(GameObject btn)
     {
-        if (okEventHandle != null)
-        {
-            okEventHandle();
-        }
-
-        UnLoad(Panels.WeddingTipsPanel);
+        RunAndClose(okEventHandle);
     }
 
     void OnCancelButtonClick(GameObject btn)
     {
-        if (cancelEventHandle != null)
-        {
-            cancelEventHandle();
-        }
-
-        UnLoad(Panels.WeddingTipsPanel);
+        RunAndClose(cancelEventHandle);
     }
 
     /// <summary>
